The MNS queue tests can pass even when the behaviour they are named after is broken. Nothing checks that the default ReceiveMessage really deletes the message. A received message is never shown to be hidden during its visibility timeout. Several setup calls ignore their result, and several results are read without a null check, so a failed setup shows up as a NullReferenceException instead of a clear assertion. The tests should actually prove deletion, hiding, the new receipt handle and delivery, and each failure should point at the step that went wrong.

These tests drive IMNSMQ against a fresh endpoint per test instance. The file's own header states the promises they lean on: first-in first-out order, a visibility timeout that hides a received message, and a receipt handle that stops working once the message is received again. When I compare those promises with the assertions, several of them are stated but never checked, and a few checks would pass even if the behaviour were wrong.

The first test receives "first" with the default ReceiveMessage, which the variable name says deletes it. It then receives "second" with false, deletes "second" by its handle, and finally asserts that the int overload returns null. That last check does not tell a deleted "first" apart from one that is merely hidden. If the default receive only made "first" invisible, it would probably still be invisible a second later, because the default visibility timeout is most likely well above one second. The null check would pass either way.

Concretely, under the present lines, a default receive that hides "first" without deleting it gives deleted.Message.Body equal to "first", kept.Message.Body equal to "second", a DeleteMessage on kept's handle that returns true, and a final receive that returns null. Every assertion passes. I want a check that fails in that case. The second test already establishes that DeleteMessage returns false for a handle that no longer refers to a live message. So I can assert that DeleteMessage with deleted.Message.ReceiptHandle returns false. If "first" were only hidden, that handle would still be valid, the call would return true, and the test would fail where it should. I also put Assert.NotNull on deleted and kept before their bodies are read, so an empty queue gives a clear message.

The visibility test has the weakest setup. It awaits CreateQueue for "slow" and discards the result, and it does the same for the send of "work". If either step failed, first would be null and first.Message.Id would throw a NullReferenceException, which hides which step broke. I wrap both calls in Assert.True. The comment already says "work" fits exactly, so asserting that is only stating what the comment claims.

The test is named for the visibility timeout taking effect, yet it never shows the hide. It receives with a wait of 0 and then with a wait of 3, and it compares Ids. A queue with no visibility timeout at all would also hand back the same message twice. The Id comparison would pass, and whether the stale-handle check held would depend on how handles are issued. The direct proof is to receive again right after the first receive, with a wait of 0, and expect null. With VisibilityTimeout 1 the message must still be hidden at that point. Under the new lines, a queue that ignores the timeout returns the message on that immediate receive, and Assert.Null fails.

The comment before the second receive says the message comes back "with a new handle". Nothing asserts that. I add Assert.NotEqual on the two ReceiptHandle values. I also check that first's body is "work", so the receive is tied to the message that was sent and not just to some message. Both first and again get Assert.NotNull before their members are read.

After the valid handle deletes the message, nothing checks that it stays deleted. A receive that waits 2 seconds outlasts the visibility timeout of 1. If the delete had only hidden the message again, it would reappear within that wait. Asserting null there closes the loop on the test's own claim. I chose 2 rather than something longer to keep the test quick while still waiting past the timeout.

The topic test has the same two weaknesses. CreateQueue for "inbox" is unchecked, even though Subscribe depends on that queue existing. The delivery check reads .Message.Body directly off ReceiveMessage("inbox", 1), so a publish that never arrives throws a NullReferenceException instead of failing on the delivery. I assert CreateQueue, hold the received result in a local, assert it is not null, and then compare the body with "published". The behaviour under test does not change. The difference is in what a failure reports.

In the last test, CreateQueue for "empty" is also unchecked, which would let the following null receive pass for the wrong reason: a queue that was never created. Asserting true there makes the null receive mean "empty queue". After DeleteQueue, the test checks that a send fails, but not that receiving from the deleted queue behaves like receiving from one that never existed. The never-created case already asserts null from the awaited overload, so I apply the same check to "empty" after deletion. I add a short comment saying a deleted queue behaves like a missing one, so the pairing with "never-created" is clear.

I considered turning the setup checks into a shared helper. Each test creates a queue with different arguments, though, and the file's style is inline assertions, so plain Assert.True calls fit better. I loosen nothing. Every existing assertion stays and keeps its order, and the new ones only narrow what counts as passing. No production code changes, and the header comment stays accurate because the tests now actually exercise the hiding and stale-handle behaviour it describes.

@@ -38,8 +38,13 @@
             // to delete it.
             var kept = await mns.ReceiveMessage("orders", false);
 
+            Assert.NotNull(deleted);
+            Assert.NotNull(kept);
             Assert.Equal("first", deleted.Message.Body);
             Assert.Equal("second", kept.Message.Body);
+            // The default receive already removed "first", so its handle deletes nothing. The
+            // null check below alone would also pass if "first" were only hidden.
+            Assert.False(await mns.DeleteMessage("orders", deleted.Message.ReceiptHandle));
             Assert.True(await mns.DeleteMessage("orders", kept.Message.ReceiptHandle));
             // The overload taking an int is not awaited, and it returns null once the queue is
             // empty.
@@ -49,42 +54,55 @@
         [Fact]
         public async Task TheQueuesVisibilityTimeoutAndMaximumSizeTakeEffect()
         {
-            await mns.CreateQueue("slow", VisibilityTimeout: 1, MaximumMessageSize: 4);
+            Assert.True(await mns.CreateQueue("slow", VisibilityTimeout: 1, MaximumMessageSize: 4));
             // Five bytes exceed MaximumMessageSize 4, so the send fails, while "work" fits
             // exactly.
             Assert.False(await mns.SendMessag("slow", "12345"));
-            await mns.SendMessag("slow", "work");
+            Assert.True(await mns.SendMessag("slow", "work"));
 
             var first = mns.ReceiveMessage("slow", 0);
+            Assert.NotNull(first);
+            Assert.Equal("work", first.Message.Body);
+            // Straight after the receive the message is hidden, so a receive that does not wait
+            // finds nothing.
+            Assert.Null(mns.ReceiveMessage("slow", 0));
             // The longer wait outlasts the visibility timeout of 1, so the same message is
             // received again with a new handle. The first handle then no longer deletes it.
             var again = mns.ReceiveMessage("slow", 3);
 
+            Assert.NotNull(again);
             Assert.Equal(first.Message.Id, again.Message.Id);
+            Assert.NotEqual(first.Message.ReceiptHandle, again.Message.ReceiptHandle);
             Assert.False(await mns.DeleteMessage("slow", first.Message.ReceiptHandle));
             Assert.True(await mns.DeleteMessage("slow", again.Message.ReceiptHandle));
+            // Once deleted the message stays gone, even after waiting past the visibility timeout.
+            Assert.Null(mns.ReceiveMessage("slow", 2));
         }
 
         [Fact]
         public async Task ATopicDeliversToTheSubscribedQueue()
         {
-            await mns.CreateQueue("inbox");
+            Assert.True(await mns.CreateQueue("inbox"));
             Assert.True(await mns.CreateTopic());
             Assert.True(await mns.Subscribe("inbox-sub", "inbox"));
 
             Assert.True(await mns.PublishMessage("published"));
 
-            Assert.Equal("published", mns.ReceiveMessage("inbox", 1).Message.Body);
+            var delivered = mns.ReceiveMessage("inbox", 1);
+            Assert.NotNull(delivered);
+            Assert.Equal("published", delivered.Message.Body);
         }
 
         [Fact]
         public async Task MissingQueuesAndTopicsAndEmptyQueuesReportFailure()
         {
-            await mns.CreateQueue("empty");
+            Assert.True(await mns.CreateQueue("empty"));
             Assert.Null(mns.ReceiveMessage("empty", 1));
 
             Assert.True(await mns.DeleteQueue(new DeleteQueueRequest("empty")));
+            // A deleted queue behaves like one that was never created.
             Assert.False(await mns.SendMessag("empty", "lost"));
+            Assert.Null(await mns.ReceiveMessage("empty"));
             Assert.Null(await mns.ReceiveMessage("never-created"));
             Assert.True(await mns.DeleteTopic());
             Assert.False(await mns.PublishMessage("lost"));
